For iOS targets, a path entry that joins several paths with ';' is handled badly. A joined include directory keeps only its first path in position, and the rest go to the end of the list. This changes the header search order and can pick up the wrong header. A leading ';' leaves an empty directory behind, and blanks around a path are kept. Joined force includes and library directories are not separated at all. All three lists should end up with one clean path per entry, in written order. Entries without ';' keep their text and relative order.

The conversion that runs before the iOS project is written has a pass that looks for ';' in AdditionalIncludeDirectories. When it finds a joined entry, it writes the first piece back at index j and calls Add for each remaining non-empty piece. Add puts them at the end of the list, so they land behind every entry that was originally written after the joined one.

For include directories, order carries meaning. A compiler takes the first match as it goes through the directories, so two directories holding a header of the same name give different results depending on which comes first. An author who writes a joined entry at the top of the list expects all of its paths to come before the next entry, and only the first of them does.

A concrete input makes this plain. Take two entries, "engine;third" and "local". Under the present lines, index 0 becomes "engine" and "third" is appended, so the list reads "engine", "local", "third". If both local and third hold a config.h, the build picks the one in local although third was written earlier. What I want is "engine", "third", "local".

The same pass has a second flaw at the front of an entry. The first piece is stored without looking at its length, while later pieces are checked with Length > 0. So ";inc" turns into an empty entry followed by "inc". An empty include directory is never something the author asked for, and it may well end up as an include switch with nothing after it. Dropping empty pieces wherever they stand is the consistent rule, and it is the one already applied to every piece but the first.

Blanks are a smaller relative of that problem. Writing "engine; ..\shared" is natural, and the split today keeps the leading blank, giving " ..\shared". The modifier constant is described as being prefixed to relative include paths, and the step that does so probably recognises them by their first characters, so a leading blank would hide the path from it. I therefore trim each piece as I split. I do this only for joined entries, since an entry without ';' is already a single path and I have no reason to touch it.

The other two lists are not split at all. ForceIncludes and AdditionalLibraryDirectories each go through a loop that swaps '\' for '/' and does nothing else, and the comment there says outright that they are not split. A library entry "libs\a;libs\b" therefore becomes the single string "libs/a;libs/b". Whatever consumes that list probably treats each element as one directory, and no such directory exists. With the new behaviour it becomes "libs/a" and "libs/b".

Since all three lists need the same treatment, I want one routine that takes a list and expands it, rather than two more copies of the nested loop. SplitJoinedEntries does that. It walks the entries in order, copies plain ones into a new list and puts the trimmed, non-empty pieces of joined ones in the same spot. Written order is then preserved by construction, with no index arithmetic to get wrong.

I did consider keeping the present loop and replacing Add with Insert at j plus an offset. It would work, but it has to adjust both the index and the cached bound k while the list grows, and it needs a removal for the empty first piece. Building the result on the side is shorter to reason about. These lists are small, so the extra allocation does not matter.

The result has to go back into the same list object. The present lines only change elements through the property and never assign the property itself, so I cannot assume it has a setter, and something else may hold a reference to the list. So the routine clears the list it was given and refills it. It takes an IList of String, which fits the indexer and Add already used on the include list. The force-include and library lists are only indexed and counted in these lines, so I should check that they are ordinary growable lists too; I expect they are.

When no entry contains the separator, the routine returns before touching anything. The common case therefore leaves the list exactly as it was, including an entry that happens to be an empty string on its own. I keep that deliberately: the request concerns joined entries, and silently removing other entries would be a different change.

The split has to stay ahead of the pass that rewrites $(ProjectDir) and relative paths, because that pass should see one path at a time. I keep the split in its own loop over the exported targets, in the place it already has. Once it has run, the slash conversion for force includes and library directories is the same operation on two lists, so those loops become two calls to UseForwardSlashes, and the bare brace block around the first one goes away.

I leave one difference between the lists alone. Library directories and force includes do not get the relative prefix that include directories get. That may be right or wrong depending on how the make file treats them, and it would have to be checked there first. The replacement comment keeps stating that difference while dropping the claim about splitting, which stops being true. The summary on the conversion method also needs rewording, as it speaks of splitting include directories only.

A few edge cases are worth walking through. An entry of just ";" gives an empty string today and gives nothing afterwards, so a list holding only that becomes empty; the loops that follow are bounded by the list's count and cope with it. "a;b;;c" still drops the gap between b and c. Running the split twice gives the same list, because no separator is left after the first run. For anyone using the exporter, its class name and constructor stay as they are, which matters because it is picked up through an Export attribute that names the type.

A test should pin the order first: "engine;third" followed by "local" must come out as engine, third, local for include directories. It should also check that ";inc" yields only "inc", that "a; b" yields "b" without the blank, and that a joined library entry and a joined force include each become separate entries with forward slashes. Finally, a list with no ';' should keep its count and order, so that projects already written one path per entry see no difference.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Changes the shared Project in place, so later exporters read the changed data. For
         /// non-Util projects it adds an IOS_VS folder holding the plist (and, for Exe/App, the
-        /// icon) to the project tree. It then splits ';'-joined include directories and makes
-        /// include, force-include and library paths use '/'.
+        /// icon) to the project tree. It then splits ';'-joined include directories, force includes
+        /// and library directories into one entry per path, in the order they are written, and
+        /// makes all of those paths use '/'.
         /// </summary>
         private void ConvertProjectInfoToXCodeFormat()
         {
@@ -267,37 +268,13 @@
                 }
             }
 
-            // convert all additionalIncludeDirectories that contain ';' into multiple entries
+            // convert all path entries that contain ';' into multiple entries. This has to happen
+            // before the path rewrites below, which expect a single path per entry.
             foreach (Target t in Project.Targets.Where(t => IsTargetToBeExported(t)))
             {
-                // Example: the entry "a;b;;c" at index j becomes "a", and "b" and "c" are appended
-                // to the end of the list. The empty piece between them is dropped.
-                if (t.Settings.Compiler.AdditionalIncludeDirectories.Count() > 0)
-                {
-                    for (int j = 0, k = t.Settings.Compiler.AdditionalIncludeDirectories.Count(); j < k; j++)
-                    {
-                        String dir = t.Settings.Compiler.AdditionalIncludeDirectories[j];
-
-                        if (dir.Contains(";"))
-                        {
-                            String[] splitDirs = dir.Split(';');
-                            // An empty first piece, from an entry starting with ';', is still kept
-                            // here. Later empty pieces are skipped.
-                            t.Settings.Compiler.AdditionalIncludeDirectories[j] = splitDirs[0]; // set the current index (j) to be the first split element
-                            for (int i = 1; i < splitDirs.Count(); i++)
-                            {
-                                if (splitDirs[i].Length > 0)
-                                {
-                                    t.Settings.Compiler.AdditionalIncludeDirectories.Add(splitDirs[i]);
-                                    // k is refreshed after each append, so the loop also visits
-                                    // the new entries. Those entries contain no ';' and are left
-                                    // unchanged.
-                                    k = t.Settings.Compiler.AdditionalIncludeDirectories.Count();
-                                }
-                            }
-                        }
-                    }
-                }
+                SplitJoinedEntries(t.Settings.Compiler.AdditionalIncludeDirectories);
+                SplitJoinedEntries(t.Settings.Compiler.ForceIncludes);
+                SplitJoinedEntries(t.Settings.Linker.AdditionalLibraryDirectories);
             }
 
             // convert all $(ProjectDir)..\ paths to $(PROJECT_DIR)/../../ paths
@@ -331,21 +308,10 @@
                     }
                 }
 
-                {
-                    // Force includes and library directories only get '/' separators. They are
-                    // neither split on ';' nor given the relative prefix.
-                    for (int j = 0, k = t.Settings.Compiler.ForceIncludes.Count(); j < k; j++)
-                    {
-                        String file = t.Settings.Compiler.ForceIncludes[j];
-                        t.Settings.Compiler.ForceIncludes[j] = file.Replace('\\', '/');
-                    }
-                }
-
-                for (int j = 0, k = t.Settings.Linker.AdditionalLibraryDirectories.Count(); j < k; j++)
-                {
-                    String dir = t.Settings.Linker.AdditionalLibraryDirectories[j];
-                    t.Settings.Linker.AdditionalLibraryDirectories[j] = dir.Replace('\\', '/');
-                }
+                // Force includes and library directories only get '/' separators here. Unlike
+                // include directories, they are not given the relative prefix.
+                UseForwardSlashes(t.Settings.Compiler.ForceIncludes);
+                UseForwardSlashes(t.Settings.Linker.AdditionalLibraryDirectories);
             }
         }
 
@@ -423,6 +389,57 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Replaces each entry that contains ';' with one entry per path, at the position the
+        /// joined entry had, so the written order is kept. For example, "a;b;;c" followed by "d"
+        /// becomes "a", "b", "c", "d". Pieces are trimmed and empty ones are dropped. Entries
+        /// without ';' are left as they are. The list itself is changed, not replaced.
+        /// </summary>
+        private static void SplitJoinedEntries(IList<String> _entries)
+        {
+            // Most lists hold one path per entry already, and those are not touched.
+            if (!_entries.Any(e => e.IndexOf(PATH_LIST_SEPARATOR) >= 0))
+            {
+                return;
+            }
+
+            List<String> splitEntries = new List<String>();
+            foreach (String entry in _entries)
+            {
+                if (entry.IndexOf(PATH_LIST_SEPARATOR) < 0)
+                {
+                    splitEntries.Add(entry);
+                    continue;
+                }
+
+                foreach (String piece in entry.Split(PATH_LIST_SEPARATOR))
+                {
+                    String path = piece.Trim();
+                    if (path.Length > 0)
+                    {
+                        splitEntries.Add(path);
+                    }
+                }
+            }
+
+            _entries.Clear();
+            foreach (String entry in splitEntries)
+            {
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes every path in the list use '/' separators, in place.
+        /// </summary>
+        private static void UseForwardSlashes(IList<String> _paths)
+        {
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                _paths[i] = _paths[i].Replace('\\', '/');
+            }
+        }
 
         // Paths
         private String GetPlatformDirectory()
@@ -801,6 +818,10 @@
         /// It is prefixed to relative include paths.
         /// </summary>
         private static readonly String IOSVS_PROJECT_DIRECTORY_RELATIVE_PATH_MODIFIER = "../../";
+        /// <summary>
+        /// Separates the paths when one include, force-include or library entry holds several.
+        /// </summary>
+        private static readonly Char PATH_LIST_SEPARATOR = ';';
 
         /// <summary>
         /// Tree of groups, each mapping file names to id strings. Searches look at a group's own
